The garden exits always take the same time to leave a scene: its content is unloaded half a second after the fade begins, and the next scene loads half a second after that. Designers cannot give one exit a slower, moodier departure or a quicker one. Let both pauses be set per exit in the Inspector, with exits nobody has tuned keeping today's timing.

`FadeToScene` sets the `Fade` bool on `fadeControl`, waits 0.5 seconds, calls `OnSceneUnload` on the scene content, waits another 0.5 seconds, then calls `ExclusiveSceneFade` and loads `myScene`. Both waits are literals inside the coroutine, so the only thing a designer can choose there is the destination. Any exit that wants a different rhythm needs a code change, and that change would hit every other object using this component as well.

I want two public floats beside `myScene`, each starting at 0.5. Two values fit better than one total, because the waits do different jobs: the first decides how dark the screen is when the content disappears, the second how long the screen holds before the next scene comes in. A single duration split in half would force a long hold to delay the unload too. I also considered changing the speed of the fade Animator, but that object is found by tag and is probably shared with other transitions, so a changed speed could leak into them. Leaving its speed alone means these settings move the unload and the load, not the animation, and the field comments have to say so.

With the defaults nothing shifts: the unload comes at about 0.5 seconds and the load at about 1.0, as now. Suppose a designer wants the unload at 1.5 seconds with the usual pause after it. The present code has no way to express that and still unloads at 0.5 and loads at 1.0; with the first delay at 1.5 and the second left at 0.5, the unload falls at about 1.5 and the load at about 2.0. Objects already placed in scenes have no stored value for the new fields, so Unity gives them the initialisers and they keep their timing.

Zero is a legitimate setting. `WaitForSeconds(0f)` still yields, so the coroutine carries on shortly afterwards and the order of fade, unload and load is kept. A first delay shorter than the fade animation lets the player see the content vanish, which is a matter of taste for the designer, so I document it rather than forbid it. Negative values make no sense, and a range of 0 to 5 seconds keeps them out of the Inspector while leaving plenty of room. The waits remain in scaled game time, as they are today. The comment at the top of the coroutine speaks of 0.5 second waits and a full second, so it has to be reworded along with the code.

A play mode test should pin down the defaults first: no unload before half a second, no load before a full one. A second case with unequal delays, such as 1.5 and 0.5, should check that each value drives its own wait, since swapping them by mistake would leave the total unchanged. A third with both at zero should confirm that the unload still comes before the load.

@@ -26,6 +26,25 @@
     /// build.
     /// </summary>
     public string myScene;
+
+    /// <summary>
+    /// Seconds from the start of the fade until this scene's content is unloaded. The fade
+    /// animation keeps its own speed, so a value shorter than the animation lets the player see
+    /// the content disappear.
+    /// </summary>
+    [Header("Fade timing")]
+    [Tooltip("Seconds from the start of the fade until this scene's content is unloaded.")]
+    [Range(0f, 5f)]
+    public float unloadDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds from the unloading of the content until `myScene` is loaded. It comes on top of
+    /// `unloadDelay`, so the whole exit lasts as long as the two together.
+    /// </summary>
+    [Tooltip("Seconds from the unloading of the content until the next scene is loaded.")]
+    [Range(0f, 5f)]
+    public float loadDelay = 0.5f;
+
     private Animator anim;
     private AlisaAttributes attributes;
 
@@ -99,14 +118,15 @@
 
     IEnumerator FadeToScene()
     {
-        // Each 0.5 s wait gives the fade animation time to play. Content is unloaded halfway
-        // through, and the scene loads only after the full second.
+        // The waits give the fade animation time to play. Content is unloaded after
+        // `unloadDelay`, and the scene loads only once `loadDelay` has passed as well. Both are
+        // set per object, and neither changes the speed of the animation itself.
         fadeControl.SetBool("Fade", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(unloadDelay);
 
         GameObject.Find("SceneContent").GetComponent<SceneContent>().OnSceneUnload();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(loadDelay);
         GameObject.FindWithTag("RayCastPoint").GetComponent<Interaction>().ExclusiveSceneFade();
         UnityEngine.SceneManagement.SceneManager.LoadScene(myScene);
     }
